The rules for attaching a node to a context or a binding, and for asking a node's own getter, are each spelled out several times in BoundNode. The test for a node subordinate to a binding appears in both setters, so does the "unrelated parent" check, and the three lookup methods repeat the same getter call and fallback. A correction to one copy can easily miss the others. Each rule should be stated once. Accepted and rejected assignments, exception types and messages, the order of checks, and lookup results must all stay as they are.

BoundNode has two jobs: deciding whether a context or a binding may be stored, and resolving a value by asking a getter first for this node and then through the context. Both are written in a way that makes me compare near-identical lines to find out whether they really say the same thing. I want each rule to exist once, with no caller able to tell the difference.

The first repeated rule is about subordination. SetContext tests `!(this is IndexedSlot) && value is Binding`, and SetBinding tests `!(this is IndexedSlot) && context is Binding`. It is the same question asked from two directions: would this node hang off a binding, given that IndexedSlot is exempt? If another kind of node ever needs the exemption, someone has to remember both places, and forgetting one would make the outcome depend on which setter runs first.

The second repeated rule is the document comparison that ends in "Can't assign font on unrelated parent." SetContext compares `binding.kld()` with `value.X8FgZ()`, and SetBinding compares the document of a StyleBundle context with `value.kld()`. Both take a binding and a document, and both throw the same InvalidOperationException with the same text. A small static method taking exactly those two things covers both.

SetContext also checks `binding != null` twice, once nested inside the subordination test and once at the head of the document test. Neither check can fail a node that has no binding, so I put one `binding != null` on the outside and both checks inside it. The font-on-font failure still comes before the unrelated-parent failure, and the non-null-on-non-null failure still precedes both.

A concrete case helps. Take a node that is not an IndexedSlot, has no context yet and already carries a binding, and hand SetContext a value that is itself a Binding. Under the present lines the outer test is true, the inner `binding != null` is true, and the message is "Can't assign font on font." Under the new lines `binding != null` is true, IsSubordinateOf(value) is true, and the same message results. With no binding on the node, the present lines enter the outer block, find nothing to object to, and skip the document test; the new lines skip the whole block. The value is stored either way.

In SetBinding I swap the operands so that `this is Cell2` is tested first. Both halves are plain type tests with no side effects and they lead to the same throw, so the order cannot be observed. The comment there currently explains both halves; since the IndexedSlot exemption moves into IsSubordinateOf, its explanation moves along with it, and the comment that stays behind speaks only of Cell2. A null context is harmless, because a type test on null is false.

The StyleBundle check currently uses `is` and then `as` on the same field. One `as` with a null test says the same. I keep this check separate from the "Inconsistent parent fonts." condition below it, although the two overlap. Folding them together would change which message a mismatched StyleBundle context produces, and that is a difference a caller could notice. I also leave that last condition alone, because its short circuit means the node's own document is not requested when `value.kld()` is null.

There is one small shift in evaluation order. In SetContext the binding's document is read before the value's today, whereas passing `value.X8FgZ()` as an argument reads the value's first. In SetBinding the order stays as it is, since the bundle's document is already read first. Both are probably simple accessors, in which case the shift means nothing, but I should check that neither throws or does work before I rely on it.

The lookup side has the third repeated rule. Evaluate<T1>, the Evaluate overload for nullable booleans and TryEvaluate<T1> all declare a result, call `getter(this, out result, args)`, return the result on success, and otherwise end in a default unless the context takes over. The only real differences are whether the context is consulted and how that call is written. A private method that asks this node alone and reports whether it got an answer leaves just those differences in the three callers.

The trap is what the result holds when the getter returns false. The getter must assign its out parameter, but nothing forces it to assign the default. Today a failed getter's leftover value is thrown away and `default(T1)` is returned. If I simply returned the result after a failure, that leftover would leak out. So the shared method resets the result to the default before it returns false, and the callers can return the result safely in every remaining case.

For example, suppose a nullable boolean getter sets its out parameter to true but returns false, and the node has no context. The present lines skip the first return, find the context null, and return `default(System.Nullable<bool>)`, which is null. Under the new lines TryOwnGetter overwrites true with null and returns false, the context test fails, and null is returned. If the getter sets true and returns true, both versions return true without touching the context. TryEvaluate behaves likewise in both cases, and it still never asks the context at all.

It is tempting to go further and let the nullable boolean overload call the generic one. I don't want to. The generic method calls `context.X8FgZ<T1>(this, getter, args)` with an explicit type argument, while the overload calls `context.X8FgZ(this, getter, args)` without one. The context probably offers a separate method for nullable booleans, and then the two calls bind differently. ObjectStyle and PdfFocus both pass a `CacheGetter<bool?>` to Evaluate and apply GetValueOrDefault(false) to the answer, so a change of route there could alter real settings. The overload stays, with a comment that says why.

I also considered moving all the validation into one method per setter. That would shorten the setters, but it would only relocate the duplicated conditions, not remove them. Small helpers named after the rules attack the repetition directly and leave the sequence of checks readable where the field is assigned. The helpers are private, so derived classes gain nothing they could come to depend on, and no existing signature changes. The one trace is an extra stack frame on the unrelated-parent exception, whose type and text are the same.

Tests should pin the behaviour that a later cleanup might break. For the setters, that means the message for each rejected combination, the IndexedSlot exemption in both directions, the refusal by Cell2, and a StyleBundle context from another document still giving the unrelated-parent text and not the inconsistent-fonts one. For lookups, it means a getter that fails after writing a non-default value, run with and without a context, through both Evaluate forms and TryEvaluate. The case without a context matters most, because that is where a missing reset would show.

@@ -32,16 +32,14 @@
 			{
 				throw new InvalidOperationException("Can't assign non-null on non-null.");
             }
-            if (!(this is IndexedSlot) && value is Binding)
-			{
-                if (binding != null)
-				{
-					throw new InvalidOperationException("Can't assign font on font.");
+            if (binding != null)
+            {
+                if (IsSubordinateOf(value))
+                {
+                    throw new InvalidOperationException("Can't assign font on font.");
                 }
-            }
-            if (binding != null && binding.kld() != value.X8FgZ())
-			{
-				throw new InvalidOperationException("Can't assign font on unrelated parent.");
+
+                RequireSameDocument(binding, value.X8FgZ());
             }
         }
 
@@ -56,15 +54,16 @@
 	{
         if (value != null)
 		{
-			// Cell2 instances never accept a binding, nor do nodes other than IndexedSlot whose
-			// context is itself a Binding.
-			if ((!(this is IndexedSlot) && context is Binding) || this is Cell2)
-			{
-				throw new InvalidOperationException("Can't set ParentFont for a font's subordinate.");
+            // Cell2 instances never accept a binding, whatever their context is.
+            if (this is Cell2 || IsSubordinateOf(context))
+            {
+                throw new InvalidOperationException("Can't set ParentFont for a font's subordinate.");
             }
-            if (context is StyleBundle && (context as StyleBundle).GetDocument() != value.kld())
-			{
-				throw new InvalidOperationException("Can't assign font on unrelated parent.");
+
+            StyleBundle bundle = context as StyleBundle;
+            if (bundle != null)
+            {
+                RequireSameDocument(value, bundle.GetDocument());
             }
             if (value.kld() == null || (this.GetDocument() != null && value.kld() != this.GetDocument()))
 			{
@@ -73,6 +72,21 @@
         }
 
         binding = value;
+    }
+
+    // A node whose context is itself a Binding is subordinate to it; IndexedSlot is the one kind
+    // of node that is exempt.
+    private bool IsSubordinateOf(Context candidate)
+    {
+        return candidate is Binding && !(this is IndexedSlot);
+    }
+
+    private static void RequireSameDocument(Binding candidate, DocumentModel document)
+    {
+        if (candidate.kld() != document)
+        {
+            throw new InvalidOperationException("Can't assign font on unrelated parent.");
+        }
     }
 
     public DocumentModel GetDocument()
@@ -102,52 +116,51 @@
 
     internal T1 Evaluate<T1>(CacheGetter<T1> getter, object[] args)
 	{
-		T1 result;
-        if (getter(this, out result, args))
-        {
-            return result;
-        }
+        T1 result;
 
         // When the node's own getter gives no answer, the request passes to the context; with no
         // context the type's default is returned.
-        if (context != null)
-		{
-			return context.X8FgZ<T1>(this, getter, args);
+        if (!TryOwnGetter(getter, args, out result) && context != null)
+        {
+            return context.X8FgZ<T1>(this, getter, args);
         }
 
-        return default(T1);
+        return result;
     }
 
     internal System.Nullable<bool> Evaluate(CacheGetter<System.Nullable<bool>> getter, object[] args)
 	{
-		System.Nullable<bool> result;
+        System.Nullable<bool> result;
 
-        // Try our own method.
-        if (getter(this, out result, args))
-        {
-            return result;
-        }
-
-        if (context != null)
+        // Not folded into the generic overload: the call below carries no type argument, so it
+        // may bind to a different method of the context.
+        if (!TryOwnGetter(getter, args, out result) && context != null)
         {
             return context.X8FgZ(this, getter, args);
         }
 
-        return default(System.Nullable<bool>);
+        return result;
     }
 
     internal T1 TryEvaluate<T1>(CacheGetter<T1> getter, object[] args)
 	{
         // Unlike Evaluate, this never consults the context.
         T1 result;
+        TryOwnGetter(getter, args, out result);
+        return result;
+    }
 
-        // Try our own method.
+    // Asks this node alone. Without an answer the result is the type's default, whatever the
+    // getter left in it.
+    private bool TryOwnGetter<T1>(CacheGetter<T1> getter, object[] args, out T1 result)
+    {
         if (getter(this, out result, args))
         {
-            return result;
+            return true;
         }
 
-        return default(T1);
+        result = default(T1);
+        return false;
     }
 
     internal virtual ReferenceCounted AsReferenceCounted()
